The early-clear popup's deadline text and hurdle value are meant to look like one matching pair, yet their shared styling is written out in full for each. Changing the highlight colour, font or line limit means making the same change twice, and missing one leaves the two mismatched. Have the common look defined once, with the popup appearing exactly as it does today.

CreateDeadlineLabel and CreateHurdleMilumeLabel each build a complete VFLabelBuilder. Comparing them property by property, NameAndDepth, Height, Font, MaxLine and Alignment are identical, and so is the "[e3007e][b]" markup in front of the message. What really differs is the text, the position, the width and the font size. The markup is the most awkward part: it is a bare literal repeated in both methods, and only the deadline one has a comment saying what it means. Someone recolouring the deadline could easily leave the hurdle value in the old colour, and nothing would flag it.

I want one private method that owns the shared look and takes the four differing values as parameters. CreateDeadlineLabel and CreateHurdleMilumeLabel stay as thin methods, so whatever calls them keeps working and each still says which label it is for. Pulling out only the markup into a constant would be smaller, but the font, height, line limit and alignment would still be duplicated. Merging both labels into a single method with a switch would be worse, since it would hide two plain sets of values behind a condition.

The values have to carry over exactly. With a deadline of "3/31", the present code produces the message "[e3007e][b]3/31" at (75, 134, 0), width 210, font size 22; the shared method receives those same four values and builds the same message. With a hurdle of 500, the present code produces "[e3007e][b]500" at (5, -5, 0), width 150, font size 30, and that also comes out unchanged. Height stays at 100 for both, so it belongs in the shared part and not in the parameter list.

The text parameter is a string, so the hurdle keeps its explicit ToString() at the call and the number is formatted as it is now. A null deadline also behaves as before: concatenating null onto the markup yields just the markup, whether the null comes straight from the property or through a parameter. DoubtTwoMypageDao fills the deadline from a JSON string and the hurdle from a JSON int, and neither property changes type or name, so that code needs no attention. Width and font size become int parameters, which matches the whole-number literals given today. The comment explaining the markup moves to the one place where the markup remains.

A test should pin down the two finished labels, not the helper: for a known deadline and hurdle, check the message, position, width and font size of each, plus the common height, line limit and centred alignment. The mistake most worth catching is a swap of the two trailing integers, because width and font size share a type and the compiler would accept 22 as a width. These methods are private, so such a test probably has to go through the built popup, or the check is a visual comparison of the two labels.

@@ -88,19 +88,7 @@
 
     private VFLabelBuilder CreateDeadlineLabel()
     {
-        // "[e3007e][b]" is NGUI colour and bold markup placed in front of the deadline text.
-        return new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Position = new VFPosition(75, 134, 0),
-            Message = new VFMessage("[e3007e][b]" + EarlyClearDeadline),
-            Height = 100,
-            Width = 210,
-            Font = ResourceFont.MainFont,
-            FontSize = 22,
-            MaxLine = 1,
-            Alignment = NGUIText.Alignment.Center
-        };
+        return CreateHighlightedLabel(EarlyClearDeadline, new VFPosition(75, 134, 0), 210, 22);
     }
 
     private IVFGameObjectBuilder CreateDoubtIconBuilder()
@@ -110,15 +98,24 @@
 
     private VFLabelBuilder CreateHurdleMilumeLabel()
     {
+        return CreateHighlightedLabel(EarlyClearHurdleMilume.ToString(), new VFPosition(5, -5, 0), 150, 30);
+    }
+
+    /// <summary>
+    /// Builds a single-line, centred label in the look shared by the deadline and the hurdle value.
+    /// </summary>
+    private VFLabelBuilder CreateHighlightedLabel(string text, VFPosition position, int width, int fontSize)
+    {
+        // "[e3007e][b]" is NGUI colour and bold markup placed in front of the text.
         return new VFLabelBuilder()
         {
             NameAndDepth = Depth.Label,
-            Position = new VFPosition(5, -5, 0),
-            Message = new VFMessage("[e3007e][b]" + EarlyClearHurdleMilume.ToString()),
+            Position = position,
+            Message = new VFMessage("[e3007e][b]" + text),
             Height = 100,
-            Width = 150,
+            Width = width,
             Font = ResourceFont.MainFont,
-            FontSize = 30,
+            FontSize = fontSize,
             MaxLine = 1,
             Alignment = NGUIText.Alignment.Center
         };
